Integers of 16 bits and up can be encoded to text and decoded back in both signed and unsigned form, but at 8 bits only the unsigned form exists. Someone holding an sbyte gets it silently widened and encoded as a short, and has to reinterpret bits by hand when decoding. Please support signed 8-bit values in full: encode, decode a whole string or part of one, and the non-throwing variants. The text should be the one the byte with the same bits gets. Existing encodings must work without changes, and current calls must keep producing the text they produce today.

The 8-bit width is the odd one out here. Encode takes a byte and then goes straight to short and int; the decoding side offers ToByte and then moves on to a short result; the try side offers TryByte and then TryInt16. A signed 8-bit value has no entry of its own at any of these points, although the wider widths sit right beside it with a signed form.

On the encoding side the gap is quiet rather than loud. If a caller passes an sbyte to Encode, the compiler does not complain. There is no implicit conversion from sbyte to byte, but there is one to short, and short is the closest of the candidates, so the call binds to Encode(short). The caller gets the text of a 16-bit number, probably longer than the text of one byte, with nothing at the call site to say so.

On the decoding side the gap shows up as manual work. ToByte hands back a byte, so the caller must turn it into an sbyte, and the obvious library route, Convert.ToSByte, throws for anything above 127. The cast works in an unchecked context and throws in a checked one. Each caller has to know that, which is a good reason to settle it once next to the contract.

Take -1. Under the present lines Encode receives the short -1 and produces whatever the encoding writes for that 16-bit value. With EncodeSByte, the value is reinterpreted as the byte 255 and goes to Encode(byte). Reading it back, ToByte yields 255 and the unchecked cast gives -1 again. A value such as 5 has the same bits in both types, so it travels as the byte 5 and returns as 5.

The most direct idea is to declare sbyte members on the interface itself. That would break every type that implements it, since each would have to supply the new members before it compiled. IBinaryTextEncoding also extends this interface, so the demand would reach implementers of that one as well. For something fully expressible through the existing byte members, that is a poor trade.

Default interface bodies would avoid the breakage, but they need C# 8 and a runtime that supports them, and nothing in these lines tells me the project has either. They also carry a subtler problem: an Encode(sbyte) member would become the best match for calls that bind to Encode(short) today. Those callers would start producing different text after a recompile, and text that is already stored would no longer match.

So I put the support in a static class of extension methods, SignedByteEncodingExtensions, in the same namespace. Every existing encoding gets it without being touched, and anything typed as IBinaryTextEncoding gets it too, because the receiver converts to IIntegerEncoding. The class holds no state and knows nothing about the alphabet or format of a particular encoding; it only maps between sbyte and byte and delegates.

The naming needs some care. An extension method called Encode taking an sbyte would compile, yet it would never be chosen with the usual call syntax, because C# prefers an applicable instance method and Encode(short) is applicable. That would be a trap that looks like a fix. Hence EncodeSByte, which cannot be confused with the overloads. The decoding methods have no such clash, so ToSByte and TrySByte follow the pattern of ToByte and TryByte.

Reinterpreting the bits is the right mapping, not a range check. An sbyte and a byte both have 256 values, so the conversion is one to one and nothing is lost either way. Rejecting bytes above 127 on decoding would make every negative number undecodable. I write unchecked explicitly in each conversion, so that the result does not depend on whether the assembly is built with overflow checking switched on.

Error behaviour stays with the encoding. ToSByte calls ToByte and lets whatever it throws for bad text pass through, so malformed input fails the same way for both signs. The segment forms pass startIndex and length on untouched, which leaves bounds handling where it already lives. I add no checks in front of these calls, because a second set of rules could disagree with the first.

The try methods deserve a closer look because of the out parameter. TrySByte calls TryByte into a local byte, converts that local and returns the flag it was given. On failure the result is therefore the reinterpretation of whatever the encoding left in its own out value, which is probably zero and so stays zero. I declare the local separately instead of inline, so the code asks nothing of the language version.

Documentation is part of the work, since extension methods are easy to miss when reading an interface. Encode(short) is where an sbyte lands today, so a remark there says so and points to EncodeSByte. The ToByte and TryByte members get matching pointers to their signed counterparts, and the interface gains a short summary that names the class. The overloaded targets are referenced with their parameter lists, because a bare name would be ambiguous to the documentation compiler.

Existing callers see no difference. None of the declared signatures change, and a call that passes an sbyte to Encode still binds to the short overload and still produces the same text. Moving such a call to EncodeSByte is a deliberate step, and it has to be taken together with the reader of that text, as the output becomes that of a single byte. The one thing left to check is that no other type in the namespace already uses the new class name.

A test should run over all 256 sbyte values for each concrete encoding, asserting that EncodeSByte equals Encode of the byte with the same bits and that ToSByte returns the original. The boundaries -128, -1, 0 and 127 are worth naming, as they map to 128, 255, 0 and 127. Further cases should decode a value from the middle of a longer string, confirm that TrySByte reports false exactly where TryByte does, and pin that Encode with an sbyte argument still matches the short text.

@@ -2,12 +2,27 @@
 {
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// Converts integers to and from their text equivalents.
+    /// </summary>
+    /// <remarks>
+    /// Support for <see cref="sbyte"/> is provided by <see cref="SignedByteEncodingExtensions"/>,
+    /// which builds on the <see cref="byte"/> members of this interface.
+    /// </remarks>
     public interface IIntegerEncoding
     {
         #region to string
         [MethodImpl( MethodImplOptions.NoInlining )]
         string Encode(byte value);
 
+        /// <summary>
+        /// Returns the text equivalent of the provided <paramref name="value"/>.
+        /// </summary>
+        /// <param name="value">The value to encode.</param>
+        /// <remarks>
+        /// An <see cref="sbyte"/> argument also binds to this overload and is encoded as a <see cref="short"/>.
+        /// Use <see cref="SignedByteEncodingExtensions.EncodeSByte"/> to encode it as a single byte.
+        /// </remarks>
         [MethodImpl( MethodImplOptions.NoInlining )]
         string Encode(short value);
 
@@ -32,6 +47,7 @@
         /// Returns a <see cref="byte"/> equivalent of the provided <paramref name="value"/>.
         /// </summary>
         /// <param name="value">The value to decode.</param>
+        /// <seealso cref="SignedByteEncodingExtensions.ToSByte(IIntegerEncoding, string)"/>
         [MethodImpl( MethodImplOptions.NoInlining )]
         byte ToByte(string value);
 
@@ -42,6 +58,7 @@
         /// <param name="value">The value to decode within.</param>
         /// <param name="startIndex">The starting position to read from.</param>
         /// <param name="length">The total number of characters to read.</param>
+        /// <seealso cref="SignedByteEncodingExtensions.ToSByte(IIntegerEncoding, string, int, int)"/>
         [MethodImpl( MethodImplOptions.NoInlining )]
         byte ToByte(string value, int startIndex, int length);
 
@@ -148,9 +165,11 @@
         #endregion
 
         #region try to type
+        /// <seealso cref="SignedByteEncodingExtensions.TrySByte(IIntegerEncoding, string, out sbyte)"/>
         [MethodImpl( MethodImplOptions.NoInlining )]
         bool TryByte(string value, out byte result);
 
+        /// <seealso cref="SignedByteEncodingExtensions.TrySByte(IIntegerEncoding, string, int, int, out sbyte)"/>
         [MethodImpl( MethodImplOptions.NoInlining )]
         bool TryByte(string value, int startIndex, int length, out byte result);
 
@@ -189,6 +208,71 @@
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         bool TryUInt64(string value, int startIndex, int length, out ulong result);
+        #endregion
+    }
+
+    /// <summary>
+    /// Adds <see cref="sbyte"/> support to every <see cref="IIntegerEncoding"/>.
+    /// A value shares its text with the <see cref="byte"/> that has the same bits.
+    /// </summary>
+    public static class SignedByteEncodingExtensions
+    {
+        #region to string
+        /// <summary>
+        /// Returns the single byte text equivalent of the provided <paramref name="value"/>.
+        /// </summary>
+        /// <param name="encoding">The encoding to use.</param>
+        /// <param name="value">The value to encode.</param>
+        public static string EncodeSByte(this IIntegerEncoding encoding, sbyte value)
+        {
+            // not named Encode: the instance overload for short would always be chosen over it
+            return encoding.Encode( unchecked( (byte)value ) );
+        }
+        #endregion
+
+        #region to type
+        /// <summary>
+        /// Returns a <see cref="sbyte"/> equivalent of the provided <paramref name="value"/>.
+        /// </summary>
+        /// <param name="encoding">The encoding to use.</param>
+        /// <param name="value">The value to decode.</param>
+        public static sbyte ToSByte(this IIntegerEncoding encoding, string value)
+        {
+            return unchecked( (sbyte)encoding.ToByte( value ) );
+        }
+
+        /// <summary>
+        /// Returns a <see cref="sbyte"/> equivalent of a contiguous part in the provided <paramref name="value"/>,
+        /// from the <paramref name="startIndex"/> through the <paramref name="length"/> count provided.
+        /// </summary>
+        /// <param name="encoding">The encoding to use.</param>
+        /// <param name="value">The value to decode within.</param>
+        /// <param name="startIndex">The starting position to read from.</param>
+        /// <param name="length">The total number of characters to read.</param>
+        public static sbyte ToSByte(this IIntegerEncoding encoding, string value, int startIndex, int length)
+        {
+            return unchecked( (sbyte)encoding.ToByte( value, startIndex, length ) );
+        }
+        #endregion
+
+        #region try to type
+        public static bool TrySByte(this IIntegerEncoding encoding, string value, out sbyte result)
+        {
+            byte bits;
+            bool decoded = encoding.TryByte( value, out bits );
+
+            result = unchecked( (sbyte)bits );
+            return decoded;
+        }
+
+        public static bool TrySByte(this IIntegerEncoding encoding, string value, int startIndex, int length, out sbyte result)
+        {
+            byte bits;
+            bool decoded = encoding.TryByte( value, startIndex, length, out bits );
+
+            result = unchecked( (sbyte)bits );
+            return decoded;
+        }
         #endregion
     }
 }
